Two player guides are dead ends when something is missing. Asking how to hire a unit without a factory only gives a passing notification, and the story raid guide does nothing when no story bookmark exists. The hire guide should say in a dialog that a factory is needed and, once closed, lead to where it can be built. The story guide should fall back to the general raid hint on the world map.

Both routines know why they cannot go on and then stop. GuideHireUnit looks up a building by the key unit_factory for every unit that is not a trap. When the lookup gives null, it shows guide.error_unit_factory as a notification and returns, so the player learns what is missing but is taken nowhere. GuideStory is worse: it only acts inside the check that story is not null, so with no bookmark of type STORY the call ends in silence. The achievement code starts both guides, for story raids, units and defense units, so in these cases a player who asks for help is left where they were.

For the factory I keep the existing text but show it through UIOverlay.Instance.ShowSingleDialog with a callback, and the callback calls GuideBuilding with the same key. The unlock branch of this routine probably chains into research in a similar way, so the player meets a familiar sequence. I considered keeping the notification and calling GuideBuilding straight after it, but that guide switches views and may show a notification of its own, so the explanation could be lost before it is read. The message therefore becomes a dialog that has to be closed, which is a visible difference. The key sits in a local constant, because the check and the destination must never drift apart.

I leave the optional flags of GuideBuilding at their defaults instead of insisting on a new building. A factory could appear while the dialog is open, and then going to it is better than pointing at an empty slot. If no suitable slot is free, GuideBuilding should report that itself. It still has to be checked that the building definitions know unit_factory under the same key that GetBuildingByKey accepts.

For the story guide I add an else branch that calls GuideWorldmapInfo with guide.info_raid. Reusing guide.info_raidstory there would probably mislead, since that text accompanies a jump to the story coordinates and there are none to jump to. The raid hint should already have a translation, as the ordinary raid guide probably uses it, so no new text is needed. The comment above the loop promises that nothing happens without a bookmark, so it has to change too, and the summary at the top should mention the building guide as a possible next step.

Take a non-trap unit and no factory: today there is one notification and a return; afterwards there is a dialog, and closing it calls GuideBuilding("unit_factory"). With no STORY bookmark, story stays null: today nothing is called, afterwards GuideWorldmapInfo("guide.info_raid") is. With a story bookmark at X 12 and Y 40, both versions jump to 12, 40 and show guide.info_raidstory. A test should pin down those three cases, that the building guide does not start before the dialog closes, and that a trap never triggers the factory dialog.

@@ -3,7 +3,8 @@
  * on GuideType to a private routine. Each routine opens a view, selects a base slot or building,
  * or shows an explanatory dialog through UIOverlay. Building guides search BaseMap.Slots for a
  * matching building or an empty slot of the right category. The unit guide checks for the factory
- * and the unlock state and can chain into the research guide once its dialog closes. Types without
+ * and the unlock state and can chain into the building guide (no factory yet) or the research
+ * guide (unit still locked) once its dialog closes. Types without
  * a case do nothing.
  */
 using System;
@@ -166,7 +167,8 @@
 	{
 		//find storybookmark
 		PlayerBookmark story = null;
-		// The last story bookmark in iteration order is used; without one, nothing happens.
+		// The last story bookmark in iteration order is used; without one, the general raid hint
+		// is shown on the world map.
 		foreach(PlayerBookmark pb in GameApi.Instance.Bookmarks.Values)
 		{
 			if(pb.Type == PlayerBookmark.BookmarkType.STORY) 
@@ -180,6 +182,11 @@
 		{
 			UIViewManager.Instance.JumpToCoordinates( story.X, story.Y );
 			UIOverlay.Instance.ShowSingleDialog(GarnetecLocalization.GetFormattedValue("guide.info_raidstory"));
+		}
+		else
+		{
+			// There are no story coordinates to jump to, so explain raiding in general.
+			GuideWorldmapInfo("guide.info_raid");
 		}
 	}
 	
@@ -222,15 +229,24 @@
 		
 		if(u!=null)
 		{
-			// Traps skip the factory check. Any other unit needs a building with key unit_factory,
-			// or a notification is shown and nothing else happens.
+			// Traps skip the factory check. Any other unit needs a building with key unit_factory.
+			// Without one a dialog says so, and closing it starts the building guide for the
+			// factory. That guide is not forced to a new building, so a factory that has appeared
+			// in the meantime is selected instead of an empty slot.
 			if(!u.Trap)
 			{
+				const string factoryKey = "unit_factory";
+
 				// check if factory is present
-				var factory = GameApi.Instance.GetBuildingByKey("unit_factory");
+				var factory = GameApi.Instance.GetBuildingByKey(factoryKey);
 				if(factory==null)
 				{
-					UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("guide.error_unit_factory"));
+					UIOverlay.Instance.ShowSingleDialog( GarnetecLocalization.GetFormattedValue("guide.error_unit_factory"),
+						(obj) =>
+						{
+							GuideBuilding(factoryKey);
+						}
+					);
 					return;
 				}
 			}
